Going to the first page while the interview has a current field passes on only the answers that belong to that field's page. Answers the caller holds for other pages are silently left out, so the rules layer cannot take them into account. Callers should be able to ask for all answers in the form to be sent. Anyone who does not ask must get today's behaviour, including the reported previous page.

When the interview state has a current field, the request builder looks up that field's page, reports its index as the previous page, and fills the request's Fields through GetFieldDataList with that same page. That keeps the request small and suits ordinary navigation, where earlier pages have probably been sent already. It falls short when the caller holds answers for several pages that the rules layer has not seen yet. InterviewData has them, but the narrowing to one page is unconditional and nothing tells the caller that the rest was dropped.

I want this to be a choice made on the action object: a boolean property, SendAllFields, that is false unless set. An extra optional argument next to stateOnly would be the other obvious route, but it would serve only the long form of ExecuteAction. The form that takes just a response is an override, so its signature is fixed, and a property covers both. The builder is static today, so it has to become an instance method to read the property. It is private, so that affects nobody outside the class.

Inside the branch for an existing current field, only the source of Fields should depend on the option. The page lookup and the previous page index must stay outside that choice, because where the interview came from has nothing to do with how many answers travel. Take a current field on a page with index 3 and interview data holding answers for the pages with index 1, 2 and 3. Today Fields gets what GetFieldDataList yields for page 3, and the previous page index is 3. With the option off, that stays exactly so. With it on, Fields is interviewData.Fields, with the answers for all three pages, and the index is still 3.

Two cases need no extra handling. If the interview data or its Fields is null, the builder returns before it reaches this choice, so the option cannot put a null list into the request. If there is no current field, the branch is skipped and the option is never consulted. Existing callers construct the action from an action and the direct access flag and then execute it, so they keep the default. One thing still has to be checked: whether GetFieldDataList does more than select by page. If it also adjusts the items, the full list would go out without that adjustment.

The comment above the branch says that only the page's answers are sent, which would no longer always hold, so it has to mention the option. A test should run the three-page example with the option off and on, comparing the Fields handed to the rules service and asserting a previous page index of 3 both times. A further case with null Fields and the option on should show that the early return still applies.

@@ -37,6 +37,14 @@
       : base(action, useDirectAccess)
     {
     }
+
+    /// <summary>
+    /// Determines which answers are sent to the rules layer when the interview has a current field.
+    /// When false (the default) only the answers on the page of the current field are sent; when true 
+    /// all answers in <see cref="IPageResponseAction.InterviewData"/> are sent. The page index that is 
+    /// reported as the previous page is the same in both cases.
+    /// </summary>
+    internal bool SendAllFields { get; set; }
 
     /// <summary>
     /// Executes the action.
@@ -98,7 +106,7 @@
     /// <param name="previousPageIndex">The index of the page the interview came from</param>
     /// <param name="direction">The direction the rules layer has taken </param>
     /// <returns>The rules action created</returns>
-    private static FirstFieldOnRouteAction201603 CreateFirstFieldOnRouteAction(InterviewState interviewState, InterviewData interviewData, out int previousPageIndex, out NavigationDirection direction)
+    private FirstFieldOnRouteAction201603 CreateFirstFieldOnRouteAction(InterviewState interviewState, InterviewData interviewData, out int previousPageIndex, out NavigationDirection direction)
     {
       // Unlike the other builders, null interview data is allowed here, so a first page can be
       // asked for before any answers exist.
@@ -119,13 +127,16 @@
       if (interviewData == null || interviewData.Fields == null)
         return routeAction;
 
-      // When a current field exists, only the answers on its page are sent and its page index is
-      // reported as the previous page.
+      // When a current field exists, its page index is reported as the previous page. Only the
+      // answers on that page are sent, unless SendAllFields asks for all answers in the form.
       if (!string.IsNullOrEmpty(interviewState.CurrentFieldName))
       {
         var oldPage = GetPageDefinition(interviewState.CurrentFieldName, interviewState);
         previousPageIndex = oldPage.PageObjects.PageIndex;
-        routeAction.Fields = GetFieldDataList(interviewState, interviewData, oldPage);
+        if (SendAllFields)
+          routeAction.Fields = interviewData.Fields;
+        else
+          routeAction.Fields = GetFieldDataList(interviewState, interviewData, oldPage);
          GetFirstFieldName(oldPage);
       }
       else
